The sample's on-screen log uses fixed limits of 512 characters per message and 4096 characters in total. Testers cannot shorten or lengthen them from the inspector without editing code. The trimming also breaks when the text queued in one frame is longer than the total limit: it throws, and the log stops updating. Make both limits inspector settings, defaulting to today's values, and keep the newest text when a single burst is larger than the limit.

Log truncates every message to its first 512 characters and appends it to the _text buffer with a running number. Update then flushes that buffer into the UI Text. Before appending, it drops characters from the front of _log.text so the total stays within 4096. Both numbers are literals, so nobody can shorten the log for a small screen or lengthen it while debugging a long receipt without changing the code. The trimming also assumes the pending buffer is shorter than the limit. It computes the start index as beforeTextLength + afterTextLength - 4096 and applies it to _log.text only. If more than 4096 characters pile up in _text before one Update, that index is larger than the existing text. For example, with 100 characters on screen and 5000 pending, Substring(1004) on a 100-character string throws ArgumentOutOfRangeException. This can happen, because each message may be about 520 characters, so around eight or nine callbacks in one frame are enough. The exception fires before _text is reset, so it repeats every frame and the log freezes. With a configurable, possibly small limit, this case becomes routine.

I want two serialized int fields for the per-message and total limits, initialised to 512 and 4096. Scenes that already contain this component then pick up the old values and behave exactly as before. I prefer serialized fields over constants because this is a sample that people tune in the editor, and the existing _productButton and _log references are already inspector-driven. I treat a value of 0 or less as "no limit" rather than clamping it. Otherwise a negative value would hand Substring a negative length and throw, and "unlimited" is a useful setting for debugging.

In Update, I split the trimming into two cases. The first is when the overflow is smaller than the existing text. That is the current behaviour: drop the first excess characters of _log.text and append the whole buffer. With 4000 on screen and 200 pending, excess is 104, so the first 104 characters go and the result is 4096 long, as the existing comment describes. The second is when the overflow reaches or exceeds the existing text. Then nothing already on screen can survive. I replace the text with the newest _maxLogLength characters of _text, starting at afterTextLength - _maxLogLength. That index equals excess - beforeTextLength, so it is never negative. For 100 on screen and 5000 pending, the screen shows the last 4096 characters of the burst instead of throwing. When no trimming is needed, the plain += append stays as it is, and Debug.Log(_text) and the reset of _text still follow.

The comments that quote 512 and 4096 as fixed values become false, so I reword them to refer to the fields and their defaults. I keep the worked example, which still holds for the default. The null/empty "null" substitution and the numbering are not affected.

A test should pin four cases. Defaults reproduce the 4000+200 result of length 4096. A 100+5000 flush leaves exactly the last 4096 characters of the buffer. A limit of 0 keeps everything. A message longer than _maxMessageLength is cut to that length before numbering.

@@ -18,6 +18,20 @@
 
     [SerializeField]
     private Text _log;
+
+    /// <summary>
+    /// Longest single log message kept; longer messages are cut to this many characters.
+    /// 0 or less keeps messages whole.
+    /// </summary>
+    [SerializeField]
+    private int _maxMessageLength = 512;
+
+    /// <summary>
+    /// Most characters the on-screen log holds; the oldest text is dropped beyond this.
+    /// 0 or less keeps the whole log.
+    /// </summary>
+    [SerializeField]
+    private int _maxLogLength = 4096;
 
     /// <summary>
     /// Buffer filled by Log and flushed into the UI Text by Update.
@@ -63,10 +77,10 @@
     /// <param name="text"></param>
     private void Log(string text)
     {
-        // Keeps at most the first 512 characters of each message.
-        if (!string.IsNullOrEmpty(text) && text.Length > 512)
+        // Keeps at most the first _maxMessageLength characters of each message (512 by default).
+        if (_maxMessageLength > 0 && !string.IsNullOrEmpty(text) && text.Length > _maxMessageLength)
         {
-            text = text.Substring(0, 512);
+            text = text.Substring(0, _maxMessageLength);
         }
         // Entries are numbered from 1, and a null or empty message shows as "null".
         _text += ("\n" + (++_id) + "." + (string.IsNullOrEmpty(text) ? "null" : text));
@@ -82,13 +96,25 @@
 
         int beforeTextLength = _log.text.Length;
         int afterTextLength = _text.Length;
-        // Trims the oldest text so the result is at most 4096 characters; for example, 4000
-        // existing plus 200 new characters drops the first 104.
-        if (beforeTextLength + afterTextLength > 4096)
+        // Trims the oldest text so the result is at most _maxLogLength characters (4096 by
+        // default); for example, 4000 existing plus 200 new characters drops the first 104.
+        // When the pending text alone is longer than the limit, only its newest part is kept.
+        if (_maxLogLength > 0 && beforeTextLength + afterTextLength > _maxLogLength)
         {
-            _log.text = _log.text.Substring(beforeTextLength + afterTextLength - 4096);
+            int excess = beforeTextLength + afterTextLength - _maxLogLength;
+            if (excess >= beforeTextLength)
+            {
+                _log.text = _text.Substring(afterTextLength - _maxLogLength);
+            }
+            else
+            {
+                _log.text = _log.text.Substring(excess) + _text;
+            }
         }
-        _log.text += _text;
+        else
+        {
+            _log.text += _text;
+        }
         Debug.Log(_text);
 
         _text = null;
